Image, favourite and inform records are queued when something happens, but the time written in their line is the moment the line is formatted, not the moment the record was made. Each of them builds its leading fields from a fresh episode or action record at formatting time, so its own captured time never reaches the output. A record sent late, or formatted twice, reports a wrong or changing time. These records should report the time they were created, just like plain action, episode and error records do. Episode and action records should also be able to carry a given time.

Every record takes DateTime.Now and Config.Version in the LogItem constructor, and ActionLog, EpisodeLog and ErrorLog print their own Date as the third field. ImageLog, FavouriteLog and InformLog work differently. Inside ToString they create a new EpisodeLog or ActionLog and use its ToString for the leading key, version, date and action or episode fields. That inner record runs the base constructor at that point, so its Date is the formatting time. The outer record's Date is set when the record is created, but nothing ever reads it. The header comment even says so, but nothing makes it right.

This matters because records sit in a Queue inside Log and are probably turned into text only when the queue is sent. Here is an example. An ImageLog is made at 10:00:00 and formatted at 10:00:05. Today its third field reads 10:00:05. With the new lines it reads 10:00:00, which is the value of the outer record's Date. FavouriteLog already copies IsFavourite in its constructor, so that the line reports the state at that moment. The time beside it, however, is taken later. That mismatch is the clearest sign that the time should be fixed as well. There is a second effect. If the same record is formatted twice, for example when a send is retried, the two strings currently differ in their date field. After the change they are identical, provided LoggedComics has not changed in between.

The small feature is this: a record can be created with a known time. LogItem gets a second constructor that takes a DateTime, sets Date from it, and still reads Version from Config. The existing parameterless constructor chains to it with DateTime.Now. ActionLog and EpisodeLog each get a constructor overload that takes the time and passes it to the base. Their existing one-argument constructors chain to the new ones with DateTime.Now. ImageLog then builds its EpisodeLog with its own Date. FavouriteLog and InformLog build their ActionLog the same way.

Another way would be an object initializer such as setting Date on the inner record right after creating it. The Date setter is public, so that would compile. I prefer constructors for two reasons. They make the time part of creating the record rather than a correction made afterwards. They also give Log a clear way to make episode or action records for a known moment if it ever needs to. ErrorLog, FavouriteLog, InformLog and ImageLog stay as they are at their constructors. Only the formatting of FavouriteLog, InformLog and ImageLog changes.

The Version on the nested record still comes from Config.Version when ToString runs, not from the outer record's Version. The version is most likely constant for the life of the process, so I leave it alone rather than add a second parameter. The UniqueKey property reads Config on every call and is not affected either. DateTime is still formatted through string.Format with the current culture, so the text of the date field has the same shape as before. Only its value changes. The field count, the order and the "|||" separators stay exactly the same, so whatever reads these lines on the other end still parses them.

Callers keep compiling and behaving as before. Log calls new ActionLog(action) and new EpisodeLog(episode) with one argument, and those still capture the present time. The other records are built the same way as now. Overload resolution is unambiguous, because the new constructors need a second DateTime argument.

The header comment states that the nested record's time is taken when ToString runs rather than when the outer record was made. That is no longer true, so it has to say the opposite. The summary on the parameterless LogItem constructor remains accurate, because it still fixes time and version when the record is made.

A test should create an ImageLog, a FavouriteLog and an InformLog, set each one's Date to a fixed value, and check that the third "|||" field of ToString matches that value formatted the same way. It should also check that calling ToString twice returns the same string. Another case should build an ActionLog and an EpisodeLog with an explicit DateTime and confirm that it appears in the third field. A last case should confirm that the one-argument constructors still produce a time close to now.

@@ -2,8 +2,9 @@
  * Defines the records that Log queues. Each one is formatted as a single line of fields separated
  * by "|||", beginning with UniqueKey, the program Version and the record's time. Image, favourite
  * and inform records build that leading part by formatting a nested episode or action record,
- * whose time is taken when ToString runs rather than when the outer record was made. Cover address
- * and introduction are written only for comics that are not in Log.LoggedComics.
+ * which is given the outer record's time, so the line reports when the outer record was made
+ * rather than when ToString runs. Cover address and introduction are written only for comics
+ * that are not in Log.LoggedComics.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,16 @@
         /// time the record is formatted.
         /// </summary>
         public LogItem()
+            : this(DateTime.Now)
         {
-            Date = DateTime.Now;
+        }
+        /// <summary>
+        /// Makes a record that carries the given time instead of the present one; the version is
+        /// still taken from Config.
+        /// </summary>
+        public LogItem(DateTime date)
+        {
+            Date = date;
             Version = Config.Version;
         }
     }
@@ -33,7 +42,11 @@
     {
         public string Action { get; set; }
         public ActionLog(string action)
-            : base()
+            : this(action, DateTime.Now)
+        {
+        }
+        public ActionLog(string action, DateTime date)
+            : base(date)
         {
             Action = action;
         }
@@ -47,7 +60,11 @@
     {
         public Episode Episode { get; set; }
         public EpisodeLog(Episode episode)
-            : base()
+            : this(episode, DateTime.Now)
+        {
+        }
+        public EpisodeLog(Episode episode, DateTime date)
+            : base(date)
         {
             this.Episode = episode;
         }
@@ -79,7 +96,8 @@
         }
         public override string ToString()
         {
-            var el = new EpisodeLog(Image.Episode);
+            // The episode record takes this record's time, not the time of formatting.
+            var el = new EpisodeLog(Image.Episode, Date);
             // The full episode record is followed by the image's index and address.
             return string.Format("{0}|||{1}|||{2}", el.ToString(), Image.Index, Image.Url);
         }
@@ -124,7 +142,7 @@
             // The state is written as "on" or "off" inside the action text. The result is the
             // action record's four fields, then comic name, page, cover and introduction.
             string s = IsFavourite ? "on" : "off";
-            var al = new ActionLog("set favourite " + s);
+            var al = new ActionLog("set favourite " + s, Date);
             return string.Format("{0}|||{1}|||{2}|||{3}|||{4}",
                 al.ToString(), Comic.Name, Comic.PageUrl + "", imageUrl, intro);
         }
@@ -152,7 +170,7 @@
             }
 
             string s = IsInformed ? "on" : "off";
-            var al = new ActionLog("set inform " + s);
+            var al = new ActionLog("set inform " + s, Date);
             return string.Format("{0}|||{1}|||{2}|||{3}|||{4}",
                 al.ToString(), Comic.Name, Comic.PageUrl + "", imageUrl, intro);
         }
